When a player creates or joins a clubhouse from the selection screen, the command exits, yet the selection panel is shown again right afterwards and the screen goes back to waiting for a click. Leaving with the back button has a similar gap: a late click on the panel still starts creating or searching, and a second exit removes the nav handle and reports the exit again. Once the command has exited, the panel should not come back, no further sub-command should start, and the exit should happen only once. A player who returns without a clubhouse should still get the panel back.

The selection loop is a `while (true)` with no way out. It waits for a click, hides the panel, runs the chosen sub-command, and then calls `selectionPanel.Hide(false)` unconditionally. The header says the command exits after a sub-command if `ClubhouseLogic` reports membership, but nothing in the loop takes account of that exit. `ExitCommand` destroys the nav handle and calls `Exit()`, and neither call stops the coroutine that is still running on this object.

Take a player who opens the search and joins a clubhouse. Under the present lines the search returns, the command exits because the player is now a member, and control comes back to the loop, which shows the panel and waits for another click. The player can therefore see an entry screen offering to create or search for a clubhouse just after joining one, for as long as it takes the owner to destroy the command. Under the new lines `hasExited` is true at that point, so the loop breaks off before `Hide(false)` and the panel stays hidden. If the player backs out of the search without joining, `hasExited` is still false and the panel reappears exactly as it does now.

The back button leads to the same weakness from the other side. The exit can happen while the loop is parked on `yield return StartCoroutine(click)`. If a click arrives before the object is gone, the present code pops it, hides the panel and launches a sub-command on behalf of a command that has already finished. That calls for a second check straight after `click.Pop()`. I keep the pop first, so the click is consumed as before, and only then decide whether to act on it.

`ExitCommand` itself needs a guard, because more than one path reaches it. Should a back press end the command while a sub-command is still running, and membership then be found when it returns, the handle is destroyed twice and `Exit()` is called twice. Whether the nav bar can deliver a back press to this handle at that moment probably depends on the sub-command's own handle, which I would still have to check. Making the first exit final removes the need to rely on that, and it also covers a quick double press.

I considered keeping the `Coroutine` returned for the loop and stopping it on exit. The membership exit, however, probably happens inside a coroutine the loop is itself waiting for, so the loop would be stopped from within its own chain, and a nested coroutine is not stopped along with its parent. Testing `ClubhouseLogic.IsClubhouseMember` in the loop condition would handle joining but not the back button, and it would change what happens if the command is started for someone who is already a member. A flag set in the one method that performs the exit covers every route with the same rule.

The flag is set before the nav handle is destroyed, so anything that calls back into `ExitCommand` during the teardown returns at once. I also clear it at the start of `OnRun`. `ClubhouseCommand` creates this command through `Create(this)`, so one run per instance is probably the norm, but without the reset a second run on the same instance could never exit.

The loop does not end at the very moment of a back press; it stays parked until a click arrives or the object is destroyed, and a click then only ends it. I do not hide the panel on back either, since that would alter how leaving the screen looks. The header comment promises that the panel shows again whenever a sub-command returns, so it has to state the exception.

A test should pin down four cases: joining leaves the panel hidden and exits once; returning without membership shows the panel and accepts another click; a click after a back press starts no sub-command; and two back presses destroy the handle only once. The second case matters most as a safeguard, because an overeager check there would strand the player on an empty screen.

@@ -1,9 +1,10 @@
 /*
  * Entry screen for a player who is not in a clubhouse: offers to create one or to search. The
- * panel hides while the chosen sub-command runs and shows again when it returns. Each sub-command
- * runs to completion and is destroyed. Afterwards the command exits if ClubhouseLogic reports
- * membership; otherwise the loop waits for the next click. The back button also exits, removing
- * the nav handle.
+ * panel hides while the chosen sub-command runs and shows again when it returns, unless the
+ * command has exited by then. Each sub-command runs to completion and is destroyed. Afterwards
+ * the command exits if ClubhouseLogic reports membership; otherwise the loop waits for the next
+ * click. The back button also exits, removing the nav handle. The first exit is final: a later
+ * click starts no sub-command and a later exit does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,12 @@
 {
     private ClubhouseSelectionPanel selectionPanel;
     private MenuNavCommand.NavHandle navHandle;
+    // Set by the first exit; the selection loop checks it before it acts on the panel again.
+    private bool hasExited;
 
     protected override void OnRun()
     {
+        hasExited = false;
         CreateHandle();
         CreatePanel();
 
@@ -44,6 +48,13 @@
         {
             yield return StartCoroutine(click);
             var clickTarget = click.Pop();
+            // The back button can end the command while the loop waits for a click. A click that
+            // still arrives after that must not start a sub-command.
+            if (hasExited)
+            {
+                yield break;
+            }
+
             // The panel hides before either sub-command starts, so only the sub-command's screen
             // is visible.
             selectionPanel.Hide(true);
@@ -56,6 +67,12 @@
             else
             {
                 yield return StartCoroutine(SearchClubhouse());
+            }
+
+            // Once the command has exited, the panel stays hidden and no further click is awaited.
+            if (hasExited)
+            {
+                yield break;
             }
 
             selectionPanel.Hide(false);
@@ -97,6 +114,13 @@
 
     private void ExitCommand()
     {
+        // Both the back button and a new membership lead here, so only the first call may act.
+        if (hasExited)
+        {
+            return;
+        }
+
+        hasExited = true;
         MenuNavCommand.Instance.DestroyHandle(navHandle);
         Exit();
     }
